Comparing two HID++ snapshots should answer whether they hold the same facts, and today it gets that wrong both ways. The same keyboards met in a different order count as a change, so callers redo work for nothing. A pending list that repeats one container can pass as equal to a list naming a second container, so a real change is missed. Order across units and across pending containers should stop mattering, repeats should count, and the answer should be the same from either side. Order inside a single unit must still matter.

SameAs on HidppSnapshot decides whether two passes read the same thing. The peripheral output code asks it of each new snapshot against the one it holds and returns early when the answer is yes. That gives the two kinds of wrong answer different costs. A false "different" causes needless work, and a false "same" leaves old facts in place. The present body can produce both, each from its own loop.

The units loop walks one index through both lists and returns false at the first position where SameUnit disagrees. Its own comment admits the result: the same units in another order read as a change. Nothing in the snapshot gives position a meaning, since Units is described only as the keyboards present. Enumeration order is probably decided by the system and by which device was plugged in last, so it is a poor thing to base a comparison on.

Take two keyboards K1 and K2 that differ in some field. One pass holds K1, K2 and the next holds K2, K1, with everything else equal. Under the present lines the counts agree, the loop compares K1 with K2 at index 0, and SameAs returns false although no fact has changed. Under the new lines K1 finds its partner at index 1, K2 finds its own at index 0, and the answer is true as far as units go.

The pending loop has the opposite fault. It ignores order but only asks whether each container on this side occurs somewhere on the other, and it relies on equal counts to cover the reverse direction. That reasoning holds for sets. PendingContainers is an IReadOnlyCollection of Guid, though, and that type allows repeats.

With A, A on this side and A, B on the other, both counts are 2 and both lookups of A succeed, so the result is true while B goes unnoticed. Asked from the other side, the lookup of B fails and the result is false. A comparison whose answer depends on which operand comes first is wrong whatever the callers pass. Under the new lines the tally holds two of A, the first A takes one, B is not in the tally, and the result is false from either side.

The common cause is that neither loop pairs entries off. What I want is one rule for both lists: every entry on one side must have a partner of its own on the other. Given equal counts, a complete pairing in one direction leaves nothing over in the other, so the existing count check stays and becomes a sound basis for a one-way walk.

For units I cannot simply use a hash set or a dictionary. HidppUnit is a record whose array members compare by reference, which is why SameUnit exists, and a hash built from the record would differ for two units with equal content. Writing a matching hash would mean listing the fields by hand, which undoes the benefit of the with copy that picks up fields added later. Sorting needs a key, and I do not want to declare one field to be the identity of a unit here.

So I pair by search, using SameUnit as the only test. The first free partner is always a safe choice, because content equality is transitive: if two candidates both equal the unit in hand, they equal each other, and taking either leaves the same possibilities for the rest. No backtracking is needed. This does assume that SameAs on the key types behaves as an equality, which the present comparison already takes for granted.

The search is quadratic in the worst case, but the lists are keyboards attached to one machine, so that is a handful of entries. I still want the ordinary case to stay as cheap as it is now. The walk therefore starts by position and passes over the matching start of both lists. When everything matches in place it returns without any bookkeeping, and only from the first difference on does it need an array recording which partners are taken.

Repeated units have to be handled properly too, or I would bring the pending fault into the units. With K1, K1, K2 against K1, K2, K2, the first position matches and is set aside. The second K1 then looks through the remaining K2, K2, finds nothing, and the result is false. A plain "does it occur on the other side" test would have accepted this pair.

For the containers a Guid hashes well, so a dictionary of counts is simpler than a search: tally one side and draw it down with the other. I considered treating the pending list strictly as a set, so that A, A would equal A. The count check rejects that pair today, and I keep it that way, because reporting a change too often is the milder error. When both lists are empty the method returns before creating the dictionary.

Order inside a unit is a different matter, and SameUnit keeps its sequence comparisons. Zones and ZoneLocations are separate arrays that probably run in parallel, so a reordering in one of them could well be a real difference. Key types are likewise compared element by element. I state this in the summary of SameUnit so that nobody carries the looser rule down into the arrays later. The descriptions of the class, its two list properties and SameAs need the new rule as well.

One consequence reaches callers. When a reordered snapshot counts as equal, the output code returns early and presumably goes on holding the earlier object, with its earlier order. That is harmless as long as nobody addresses a unit by its index across snapshots, and this still has to be checked where the units are consumed. The null check, the Scanned comparison and the shortcut for identical references stay, so an unscanned empty snapshot still differs from a finished pass that found nothing.

Tests should pin the reordered pair of units as equal, the K1, K1, K2 case as different, and a reordered pair with one changed zone as different. For pending containers they should cover A, B against B, A as equal and A, A against A, B as different. Each case should be asked in both directions, because symmetry is the property the present code lacks. One more case should swap two different entries in a single unit's Zones and expect a difference, which guards the boundary between the two rules.

@@ -99,13 +99,15 @@
 
 /// <summary>
 /// The HID++ facts one pass reads. <see cref="PendingContainers"/> holds the containers whose read is still outstanding.
+/// The order in which a pass came across its units and containers is not one of those facts, so
+/// <see cref="SameAs"/> ignores it.
 /// </summary>
 internal sealed class HidppSnapshot
 {
-    /// <summary>The keyboards present.</summary>
+    /// <summary>The keyboards present, in the order the pass met them. A unit's position says nothing about it.</summary>
     public IReadOnlyList<HidppUnit> Units { get; }
 
-    /// <summary>Containers with an answer outstanding.</summary>
+    /// <summary>Containers with an answer outstanding, in no particular order.</summary>
     public IReadOnlyCollection<Guid> PendingContainers { get; }
 
     /// <summary>False for the empty snapshot taken before any pass.</summary>
@@ -121,33 +123,26 @@
         Scanned = scanned;
     }
 
-    /// <summary>Identical reads. Over every field of every unit, not the count.</summary>
+    /// <summary>
+    /// Identical reads. Over every field of every unit, not the count. The order of the units and of
+    /// the pending containers is ignored, repeats are not, and both sides give the same answer.
+    /// </summary>
     public bool SameAs(HidppSnapshot other)
     {
         if (ReferenceEquals(this, other))
             return true;
         // Scanned is compared first so Empty never equals a finished pass that found nothing.
-        // Equal counts here let the one-way containment test below stand for both sides.
+        // Equal counts here let the one-way pairing below stand for both sides: once every entry of
+        // one side has a partner of its own, nothing is left over on the other.
         if (other is null || other.Scanned != Scanned || other.Units.Count != Units.Count || other.PendingContainers.Count != PendingContainers.Count)
             return false;
 
-        // Units are compared by position, so the same units in another order read as a change.
-        for (int a = 0; a < Units.Count; a++)
-        {
-            if (!SameUnit(Units[a], other.Units[a]))
-                return false;
-        }
-
-        // Pending containers are compared by membership, so their order does not matter.
-        foreach (var pending in PendingContainers)
-            if (!other.PendingContainers.Contains(pending))
-                return false;
-        return true;
+        return SameUnits(Units, other.Units) && SamePending(PendingContainers, other.PendingContainers);
     }
 
     /// <summary>
     /// Array members of a record compare by reference, so each array field is compared by content
-    /// here.
+    /// here. Unlike the order of the units themselves, the order inside these arrays counts.
     /// </summary>
     private static bool SameUnit(HidppUnit a, HidppUnit b)
     {
@@ -177,6 +172,71 @@
             && a with { Zones = b.Zones, ZoneLocations = b.ZoneLocations, PerKeyZones = b.PerKeyZones, ModelIds = b.ModelIds, KeyTypes = b.KeyTypes } == b;
     }
 
+    /// <summary>
+    /// The same units on both sides, in any order. The lists must be equally long. A unit that
+    /// occurs twice needs two partners.
+    /// </summary>
+    private static bool SameUnits(IReadOnlyList<HidppUnit> mine, IReadOnlyList<HidppUnit> theirs)
+    {
+        // Units that match in place are passed over first, so lists in the same order need no
+        // bookkeeping.
+        int start = 0;
+        while (start < mine.Count && SameUnit(mine[start], theirs[start]))
+            start++;
+        if (start == mine.Count)
+            return true;
+
+        // From the first difference on, each unit takes a partner that no other unit has. Units equal
+        // to the same unit equal each other, so taking the first free one never spoils a later search.
+        var taken = new bool[theirs.Count];
+        for (int a = start; a < mine.Count; a++)
+        {
+            int partner = FindPartner(mine[a], theirs, taken, start);
+            if (partner < 0)
+                return false;
+            taken[partner] = true;
+        }
+        return true;
+    }
+
+    /// <summary>The index of the first free unit from <paramref name="start"/> on that equals the given one, or -1.</summary>
+    private static int FindPartner(HidppUnit unit, IReadOnlyList<HidppUnit> candidates, bool[] taken, int start)
+    {
+        for (int b = start; b < candidates.Count; b++)
+        {
+            if (!taken[b] && SameUnit(unit, candidates[b]))
+                return b;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The same containers on both sides, each as often as on the other, in any order. The
+    /// collections must be equally long.
+    /// </summary>
+    private static bool SamePending(IReadOnlyCollection<Guid> mine, IReadOnlyCollection<Guid> theirs)
+    {
+        if (mine.Count == 0)
+            return true;
+
+        // The type allows repeats, so membership alone would let A, A pass for A, B. One side is
+        // tallied and the other draws the tally down.
+        var open = new Dictionary<Guid, int>();
+        foreach (var pending in mine)
+        {
+            open.TryGetValue(pending, out int count);
+            open[pending] = count + 1;
+        }
+
+        foreach (var pending in theirs)
+        {
+            if (!open.TryGetValue(pending, out int count) || count == 0)
+                return false;
+            open[pending] = count - 1;
+        }
+        return true;
+    }
+
     /// <summary>A snapshot with no units and nothing pending, not yet scanned.</summary>
     public static readonly HidppSnapshot Empty = new(Array.Empty<HidppUnit>(), Array.Empty<Guid>(), scanned: false);
 }
